The assembly vehicle window hands its arm bar, item menu, item list and category buttons to the mediator, which tweens, stops and toggles them. Nothing in the view remembers how the prefab laid them out, so once a tween is stopped halfway or a button is hidden there is no reliable way back. Let the view report the original anchored positions of the arm bar and the menu, and offer a public `RestoreLayout()` that returns both panels, the buttons' visibility and the list's scrolling to their starting state. Nothing should change for code that does not use it.

The view is a set of handles. It finds the arm bar, the item menu, the scrolling list and the two category buttons, exposes them through properties with private setters, and passes itself to the mediator. The private setters protect only the references. The objects behind them are freely mutable, and the mediator does change them: it kills tweens on both RectTransforms with DOKill(false), switches Items_ScrollRect off and on, and hides and shows WheelButton.

DOKill(false) is the case that makes the gap matter. It stops a tween without completing it, so the rect stays wherever it had got to. From then on, its current anchoredPosition is not the place the prefab chose. The view holds the RectTransform but has no record of that original place, so any code that wants to bring the panel back must either repeat a number from the prefab or have saved the value itself in time. A repeated number goes wrong as soon as somebody moves the panel in the prefab.

The right moment to record the layout is the end of InitFinder. By then every object concerned has been assigned, and the header comment already states that InitMediator depends on InitFinder having set the buttons. The mediator is constructed inside InitMediator, so it cannot have touched anything when the values are read. Recording in InitMediator after the construction would be weaker, because the mediator's constructor or the widgets might already have altered a button.

I could leave the bookkeeping to the mediator, since it does the moving. But the layout belongs to the prefab, and this class is the one that knows the prefab's structure. It also has the only point in the sequence that is plainly before any mediator code. Keeping the values here means the mediator asks for them instead of having to be careful about when it samples them.

I want both the values and an operation. ToolScrollBar_RestPosition and ItemMenu_RestPosition are public with private setters because a slide back into place needs an end value, and a method that only snaps would not serve that. RestoreLayout covers the immediate case and deals with all the pieces together. The flags for the scroll rect and the buttons stay private fields, because nobody needs to animate towards a boolean.

For the positions I record anchoredPosition rather than the world position. The world position depends on the canvas scale and the parent at the moment of reading, so restoring it after a resolution change could put the panel in the wrong place. The anchored value is relative to the anchors and stays meaningful. It does mean that size and scale are not covered; the tweens are probably slides, but that should be checked in the mediator before relying on the method for anything that also scales a panel.

Take a prefab that puts the arm bar at anchored (0, -40), and suppose a tween is killed when the bar has reached (0, -150). At present the only value the view can give is the live one, (0, -150), and -40 is lost. With the record in place, ToolScrollBar_RestPosition still reads (0, -40), and RestoreLayout sets the bar back to it. Likewise, if WheelButton is active in the prefab and has since been hidden, its activeSelf is false and nothing in the view says it was ever true; the recorded flag is true, so RestoreLayout shows it again. I use activeSelf and not activeInHierarchy, so an inactive parent during binding does not get recorded as the button's own state.

The list needs slightly more care. Its content is filled at run time, so a recorded content offset would mean little. The starting state I choose is the beginning of the list, horizontalNormalizedPosition 0f, which is also the value the mediator assigns itself. A list that was flicked just before would keep drifting on its inertia, so StopMovement comes first. The enabled flag goes last and takes the recorded value instead of a plain true, so a prefab that ships with scrolling off is respected.

RestoreLayout does not stop tweens. A tween still running on either rect would overwrite the restored position on its next update, so the caller has to kill it first, and the method's comment says so. The mediator already has the DOKill calls for both rects, so pulling the tween library into the view just to repeat them is not worth it. The selected look of the category buttons is also left alone, because that is widget state rather than prefab layout.

Recording does add reads during binding: the two RectTransforms and the ScrollRect must now exist by the end of InitFinder. A UI object carries a RectTransform anyway, and the mediator uses the ScrollRect without a check, so I accept that. RestoreLayout itself is for a living window; called after the objects are destroyed it would throw. The record also assumes InitFinder runs once per instantiated window, which probably holds but should be confirmed in the base class, since a second run would record whatever state the window was in by then.

Existing callers keep every property they use, with the same names and types, and nothing calls RestoreLayout on its own, so the window behaves as before until somebody asks for it. A test should bind the window, move both rects, hide WheelButton, disable and scroll the list, then call RestoreLayout and compare each with the values seen before the changes. It should also pin that a button inactive in the prefab stays inactive, and that both rest positions do not follow the rects when these move.

@@ -2,7 +2,8 @@
  * Finds the assembly window's child objects by path and creates its mediator. InitFinder looks up
  * the arm bar, the scrolling item list and its content parent, the menu and the two category
  * buttons. InitMediator reads ShellButton and WheelButton, so it depends on InitFinder having set
- * them.
+ * them. InitFinder also records the layout the prefab starts with, before the mediator can change
+ * it; RestoreLayout puts that layout back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     public RectTransform ToolScrollBar_RectTransform {
         get; private set;
     }
+    /// <summary>
+    /// Anchored position the prefab gives the arm bar. It does not follow later moves.
+    /// </summary>
+    public Vector2 ToolScrollBar_RestPosition
+    {
+        get; private set;
+    }
     public GameObject ToolBar
     {
         get; private set;
@@ -34,6 +42,10 @@
     {
         get; private set;
     }
+    /// <summary>
+    /// Scroll rect of the item list. The mediator may switch it off for a while; RestoreLayout
+    /// returns it to its initial enabled state.
+    /// </summary>
     public ScrollRect Items_ScrollRect
     {
         get; private set;
@@ -50,6 +62,13 @@
         get; private set;
     }
     public RectTransform ItemMenu_RectTransform
+    {
+        get; private set;
+    }
+    /// <summary>
+    /// Anchored position the prefab gives the item menu. It does not follow later moves.
+    /// </summary>
+    public Vector2 ItemMenu_RestPosition
     {
         get; private set;
     }
@@ -70,6 +89,29 @@
     public GameObject IconCanvas
     {
         get; private set;
+    }
+
+    // Initial states that only RestoreLayout needs.
+    private bool _itemsRestEnabled;
+    private bool _shellButtonRestActive;
+    private bool _wheelButtonRestActive;
+
+    /// <summary>
+    /// Puts the arm bar and the menu back to their rest positions, shows or hides the category
+    /// buttons as the prefab does, and returns the item list to its start.
+    /// Kill any tween on the two panels first, otherwise it keeps moving them afterwards.
+    /// The selected look of the category buttons is left as it is.
+    /// </summary>
+    public void RestoreLayout()
+    {
+        ToolScrollBar_RectTransform.anchoredPosition = ToolScrollBar_RestPosition;
+        ItemMenu_RectTransform.anchoredPosition = ItemMenu_RestPosition;
+        ShellButton.SetActive(_shellButtonRestActive);
+        WheelButton.SetActive(_wheelButtonRestActive);
+        // Without this, leftover inertia would carry the list away from its start again.
+        Items_ScrollRect.StopMovement();
+        Items_ScrollRect.horizontalNormalizedPosition = 0f;
+        Items_ScrollRect.enabled = _itemsRestEnabled;
     }
 
     protected override void InitMediator()
@@ -96,6 +138,20 @@
         ShellButton = BaseView.FindObject("ItemMenu/TwoChoice/ShellButton", transform);
         WheelButton = BaseView.FindObject("ItemMenu/TwoChoice/WheelButton", transform);
         IconCanvas = BaseView.FindObject("IconCanvas", transform);
+        RecordRestLayout();
+    }
+
+    /// <summary>
+    /// Records the layout as the prefab has it. This has to run after every object is found and
+    /// before InitMediator creates the mediator, which moves and toggles these objects.
+    /// </summary>
+    private void RecordRestLayout()
+    {
+        ToolScrollBar_RestPosition = ToolScrollBar_RectTransform.anchoredPosition;
+        ItemMenu_RestPosition = ItemMenu_RectTransform.anchoredPosition;
+        _itemsRestEnabled = Items_ScrollRect.enabled;
+        _shellButtonRestActive = ShellButton.activeSelf;
+        _wheelButtonRestActive = WheelButton.activeSelf;
     }
 }
 }
